When a server under test dies or stops answering, the failure tells us almost nothing. `WaitFor` sits out its whole timeout even if the process has already gone, then says only which text was missing. The lines it passed over are lost and standard error is thrown away, so finding the cause means running the server by hand.

A failed wait or a failed prompt command should say whether the server is still running or how it ended, and show what was typed and printed up to then. Waiting should stop once the output has ended. Passing tests must behave as before.

The helper collects the server's standard output into the `lines` queue from a callback, and `WaitFor` takes lines off that queue until one contains the wanted text. When none does, it throws a `TimeoutException` whose message is only "no '...' from the server". For a suite that drives a separate process, that is the moment when I most need to know what the process did, and it is the moment when the helper has least to say.

The information is lost in three spots. `WaitFor` consumes each line that does not match, and its own comment says those lines are lost. The standard error callback has an empty body, so an unhandled exception trace, which the runtime normally writes there, vanishes. And the standard output callback ignores the null that marks the end of the stream, so the queue never learns that nothing more can arrive.

That last point also costs time. `TryTake` on an open but empty queue has no reason to return before the remaining time runs out, so a server that falls over in its first second still holds the test for the full wait. The resulting message then reads just like that of a server which is alive but slow, although the two call for quite different investigations.

Take a server started without its firmware file. It prints "Fatal Error: QS1R Init Failure!" and ends once its standard input is closed. If a test then waits for "Command Listener listening on port", today it waits until the timeout and fails with "no 'Command Listener listening on port' from the server". Any line explaining the failure was taken from the queue and discarded on the way. With the new behaviour the wait finishes when the output closes, and the message opens with the same words, goes on with "; it has ended with exit code" and the code, and then includes the fatal error line.

The second case is a live server. After `w:freq[7100000]` is typed and answered, waiting 500 ms for "no such line" gives today only the sentence naming that text. Under the new lines the same sentence continues with "it is still running", followed by the start-up output, "typed: w:freq[7100000]" and the reply. That is enough to tell a wrong expectation from a hung process.

I keep a separate `transcript` list and leave the queue's role alone. One tempting alternative is to have `WaitFor` gather the lines it skips and print those, but that covers only the current call: lines consumed by earlier waits would still be missing, and so would standard error. Pushing standard error into `lines` is worse, because `Prompt` accepts the first line with a semicolon as its reply, and a warning on that stream could then be mistaken for an answer.

The transcript is written from the two stream callbacks and from the test's own thread, so every access takes a lock on the list. Standard error lines carry a "stderr: " mark and commands a "typed: " mark, while standard output is stored as printed, including the prompt characters that the queue strips. The command is recorded before it is written to the process, so its reply can never appear above it. The order between the two output streams is only the order of arrival, which is good enough for reading a failure.

For the early finish, the null at the end of standard output now calls `CompleteAdding` on the queue. Lines already queued can still be taken, so a process that prints the wanted text and ends straight afterwards still satisfies the wait. Only when the queue is both closed and empty does `TryTake` return false without waiting, and that also releases a call which is already blocked. The existing loop then falls through to the throw with no change to its condition.

The state of the process needs some care, since the end of its output can be noticed slightly before its exit. `Report` therefore allows one second for the exit. If the process has ended, it calls the overload of `WaitForExit` without a timeout, which also waits until the redirected streams have been read to their end, so a late trace on standard error gets into the message. The lock is not held during that wait, because the callbacks need it to finish. The price is up to one more second on a wait that fails against a live server, and nothing on a wait that succeeds.

`Prompt` has a failure path of its own. Writing to a process that has gone raises an `IOException` about a broken pipe before `WaitFor` is ever reached, so improving the wait alone would leave this case bare. I catch that exception, and throw another `IOException` that names the command, carries the same report and keeps the first one as its inner exception. Catching it and going on to `WaitFor` would be wrong, because an old queued line with a semicolon could pass for the reply.

The exception types stay as they are, and the wait's message still begins with its present sentence, so code that catches either one keeps working. The other files of this partial test class start servers with the same constructor and `Ready` chain; they need no change and get the fuller messages too. The signatures of `WaitFor` and `Prompt` are untouched, and the value returned on success is still the line with its leading prompt characters removed.

The tests should pin down both outcomes of a failed wait. For an ended server I first wait for the fatal error, so that the line has definitely been consumed, then close standard input and wait for the listener line with a limit of 60000 ms. The test requires the failure within 30000 ms, which leaves a slow machine plenty of room while still proving that the limit was not sat out. It also checks the opening sentence, the consumed line and the words about the exit code.

For a live server, the test checks the running state, the start-up line and the typed command, then sends `r:freq[]` and expects "7100000.000;", which shows that a failed wait does no harm to the exchange. The exit test already ends with a process known to have returned 0, so it is the natural spot to type one more command and require an `IOException` that mentions that code.

I leave the standard error mark without a test, since I know of no input that reliably makes this server write there, and provoking one through runtime settings would be fragile. The transcript also has no size limit: it lives only as long as its `Server` object, and it is joined into a string only when something has failed. If a much chattier test appears, keeping just the most recent lines would be an easy refinement.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,11 @@
             /// Filled from the process's output callback on another thread and consumed by WaitFor.
             /// </summary>
             readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+            /// <summary>
+            /// Everything typed and printed so far, in order of arrival, for the message of a
+            /// failure. The callbacks write to it from other threads, so it is locked on each use.
+            /// </summary>
+            readonly List<string> transcript = new List<string>();
 
             // device: false leaves out the firmware file, so the QS1R cannot be brought up.
             public Server(string args = "", bool device = true, params string[] environment)
@@ -76,10 +82,21 @@
                     psi.EnvironmentVariables[environment[i]] = environment[i + 1];
                 Process = Process.Start(psi);
                 // Prompt characters are stripped so that a reply printed after the prompt, such as
-                // ">OK;", reads as "OK;"; the null that ends the stream is skipped.
-                Process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data.TrimStart('>')); };
-                // Standard error is read and dropped so that a full pipe cannot block the server.
-                Process.ErrorDataReceived += (s, e) => { };
+                // ">OK;", reads as "OK;"; the null that ends the stream closes the queue, so that
+                // WaitFor does not wait for lines that cannot come.
+                Process.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null)
+                    {
+                        lines.CompleteAdding();
+                        return;
+                    }
+                    Record("", e.Data);
+                    lines.Add(e.Data.TrimStart('>'));
+                };
+                // Standard error is read so that a full pipe cannot block the server; it goes to
+                // the transcript only, never to WaitFor.
+                Process.ErrorDataReceived += (s, e) => { if (e.Data != null) Record("stderr: ", e.Data); };
                 Process.BeginOutputReadLine();
                 Process.BeginErrorReadLine();
             }
@@ -91,11 +108,34 @@
                 var until = DateTime.Now.AddMilliseconds(ms);
                 // The remaining time is recomputed on every pass. Max keeps it from going
                 // negative, since TryTake waits forever on -1 and throws on other negative values.
-                // Lines that do not match are consumed and lost.
+                // Lines that do not match are consumed; only the transcript keeps them. TryTake
+                // also gives up, without waiting, once the output has ended and the queue is empty.
                 while (lines.TryTake(out line, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
                     if (line.Contains(text))
                         return line;
-                throw new TimeoutException("no '" + text + "' from the server");
+                throw new TimeoutException("no '" + text + "' from the server" + Report());
+            }
+
+            void Record(string mark, string line)
+            {
+                lock (transcript)
+                    transcript.Add(mark + line);
+            }
+
+            // The end of a failure's message: the state of the process and the transcript.
+            string Report()
+            {
+                string state = "it is still running";
+                // The output can end a moment before the process does, hence the second's grace.
+                if (Process.WaitForExit(1000))
+                {
+                    // Without a timeout this also waits until both streams are read to the end.
+                    Process.WaitForExit();
+                    state = "it has ended with exit code " + Process.ExitCode;
+                }
+                lock (transcript)
+                    return "; " + state + ". The exchange so far:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, transcript);
             }
 
             public Server Ready()
@@ -109,7 +149,17 @@
             // Types a command at the prompt and returns the reply.
             public string Prompt(string command)
             {
-                Process.StandardInput.WriteLine(command);
+                // Recorded before it is sent, so that the reply cannot come first.
+                Record("typed: ", command);
+                try
+                {
+                    Process.StandardInput.WriteLine(command);
+                }
+                catch (IOException e)
+                {
+                    // The pipe is broken when the server has ended.
+                    throw new IOException("cannot send '" + command + "' to the server" + Report(), e);
+                }
                 // The reply is the first later line containing ';', so any other output line with
                 // a semicolon would be taken for it.
                 return WaitFor(";");
@@ -407,6 +457,41 @@
                 Assert.Equal("OK;\n", Udp("w:exit[]"));
                 Assert.True(server.Process.WaitForExit(5000));
                 Assert.Equal(0, server.Process.ExitCode);
+                // A command typed after the end fails and tells how the server ended.
+                var e = Assert.Throws<IOException>(() => server.Prompt("r:ver[]"));
+                Assert.Contains("it has ended with exit code 0", e.Message);
+            }
+        }
+
+        [Fact]
+        public void AFailedWaitTellsHowTheServerEndedAndWhatItPrinted()
+        {
+            using (var server = new Server("", false))
+            {
+                // This wait consumes the line, which must still be in the later message.
+                server.WaitFor("Fatal Error: QS1R Init Failure!");
+                server.Process.StandardInput.Close();
+                var clock = Stopwatch.StartNew();
+                var e = Assert.Throws<TimeoutException>(() => server.WaitFor("Command Listener listening on port", 60000));
+                // The wait stops with the server's output, long before its own limit.
+                Assert.True(clock.ElapsedMilliseconds < 30000);
+                Assert.StartsWith("no 'Command Listener listening on port' from the server", e.Message);
+                Assert.Contains("it has ended with exit code", e.Message);
+                Assert.Contains("Fatal Error: QS1R Init Failure!", e.Message);
+            }
+        }
+
+        [Fact]
+        public void AFailedWaitOnARunningServerShowsTheExchangeAndLeavesItUsable()
+        {
+            using (var server = new Server("-d", false).Ready())
+            {
+                Assert.Equal("OK;", server.Prompt("w:freq[7100000]"));
+                var e = Assert.Throws<TimeoutException>(() => server.WaitFor("no such line", 500));
+                Assert.Contains("it is still running", e.Message);
+                Assert.Contains("Command Listener listening on port", e.Message);
+                Assert.Contains("typed: w:freq[7100000]", e.Message);
+                Assert.Equal("7100000.000;", server.Prompt("r:freq[]"));
             }
         }
     }
